The success half of the result panel is fragile. It looks up the caught fish's row over and over and never checks that RodManager's fish type lies inside the fish table. An out-of-range type throws instead of being logged.

The coin reward is only drawn when the Earn Coins text is wired. If that text is missing, or the row cannot be read, Retry pays out whatever an earlier catch left behind.

The success view should validate the caught fish once and pay exactly for this catch. An unreadable catch should pay 0. The badge choice should be written once, not three times.

ReslutSuccess opens with a five-level nest of null and count checks. It then reads LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType] again for every field it fills: the name, both length bounds, the level, the feature, both coin bounds and the feature tests for the badges. The comment above the nest admits the gap: the fish type must already lie within the table.

Nothing enforces that bound. The innermost null test indexes param with the fish type. param has a Count, so it is probably a List, and a type of 30 against a 24-row table throws from the indexer before anything is logged. Most other failures in this method are logged and skipped, so that one line breaks the convention the method mostly follows.

The reward is the part with real consequences. m_SuccessReWardCoin is assigned only inside the if (m_Desc4) branch, and its own doc comment says it keeps its last value otherwise. ClickRetry passes that field to m_FishingMainBG.SetSuccessResult whenever the stored state is SUCCESS. That state is set by ReslutView before ReslutSuccess even runs. So there are two ways to pay for the wrong fish:
- m_Desc4 is unassigned, and the reward is never drawn.
- ReslutSuccess returns early on a missing table or row, or throws on the bad index, and the field still holds the previous catch's value.

The round tests check that the saved coins rise by exactly m_SuccessReWardCoin. That is consistent with the field being the single source of truth for the payout, so it must always describe this catch.

I rewrite the top of ReslutSuccess as a flat sequence of guard clauses, each logging and returning exactly as the nested version did. The order stays the same: LoadDataTable.instance, param, then the Count, then RodManager.instance, with one check on m_FishData added ahead of param. ReslutFail already checks m_FishData before touching param, and the success path dereferences it just the same. After RodManager I read the fish type into a local nFishType. It is probably an int, since it is used directly as a list index and formatted with {0}. I reject it when it is below 0 or not below Count, logging its value. Only then do I fetch the row once into a local fishRow and test it for null with the old message.

I declare the row with var, because the row type is only ever reached through param and nothing here names it. The rest of the method reads fishRow.ENG_FishName, LengthS_Min and so on. Behaviour does not change: it is the same object, read once instead of a dozen times.

Before any guard runs, the reward is set to 0. Any early return then leaves 0 for ClickRetry, not a stale amount. I considered doing this reset in ClickRetry instead, after paying. But ClickRetry only pays on the SUCCESS path, and it is reached from two buttons, ResultContinue and ResultRetry. Resetting at the point where the value is produced is simpler and covers every route in. It also keeps ClickRetry untouched.

The reward draw moves out of the m_Desc4 branch to sit just above it, so the text widget only displays the number and no longer decides whether one exists. I keep it after the three description blocks. The length in m_Desc1 is also a Random.Range call, so drawing the coins earlier would change which random values each draw receives. Keeping the original order means a seeded run gives the same length and the same reward as today whenever all four texts are wired. The comment about integer bounds stays true and moves with the call: 10 and 20 still give 10 to 19.

Take one example. A previous catch paid 15, and the current catch's row has RewardCoin_Min 10 and RewardCoin_Max 20, with m_Desc4 unassigned. Today the log says m_Desc4 is null and Retry pays 15 again. With the new lines the reward is drawn from 10 to 19 regardless, and only the text is skipped.

Now a second. The fish type is 30 and the table has 24 rows. Today the indexer throws, ReslutView never reaches SetGuidText(7), and a later Retry pays the previous catch's reward. With the new lines the out-of-range type is logged, the method returns, ReslutView goes on to set guide text 7, and Retry pays 0.

The badge block has the same duplication. The Special, Target and Unique tests appear once as a triple comparison and twice more as identical switch statements that differ only in the target slot. I fold the mapping into one small private FeatureBadgeIndex. It returns 1, 2 or 3 for those features and -1 for anything else, which matches the index layout that the m_TargetNews doc comment describes. FishFeature is switched on with string literal cases, so it is a string, and the helper takes a string.

The rewritten block branches once on SoundManager.instance and then on m_NewSuccess. In each case it preserves the current results:
- New catch of a feature fish: slot 0 gets the new badge, and slot 1 is shown with the feature badge at 0.7 scale.
- New catch of another fish: slot 0 gets the new badge and slot 1 is hidden.
- Old catch of a feature fish: the feature badge goes in slot 0 and slot 1 is hidden.
- Old catch of another fish: both slots are hidden.

One quirk is deliberate and kept. When SoundManager is missing, a feature fish logs the error, while any other fish leaves the badges as they were without logging. Scale handling is also unchanged: only the new-feature case touches slot 1's scale, as before.

As a check against the existing tests, consider an old catch of a "Target" fish. It still puts m_TargetNews[2] into m_TargetNew[0] and keeps that slot active. The round test asserts exactly this. The name test still sees ENG_FishName of the caught row, since fishRow is that row.

Other comments have to follow. The doc comment on m_SuccessReWardCoin currently says the field keeps its last value when m_Desc4 is unset. That becomes false, so I replace it with a description of the new rule: the reward is drawn whether or not the text exists, and it is 0 when the row cannot be read. The comment above the guards now lists the range check instead of the old caveat.

I leave ReslutFail alone even though its hard-coded 10 to 23 row range has a similar dependence on table size. It is a different path with its own sprite matching, and folding it in would blur what this rework is about.

A test should pin down these cases:
- A fish type equal to Count or negative logs without throwing and leaves m_SuccessReWardCoin at 0.
- A success with m_Desc4 set to null still yields a reward within [RewardCoin_Min, RewardCoin_Max), and the saved coins rise by it after ClickRetry.
- A success following an earlier successful catch, with a missing row, pays 0 rather than the earlier amount.
- The four badge combinations produce the slot sprites and visibility listed above, including the 0.7 scale on slot 1 for a new feature fish.

@@ -26,8 +26,9 @@
 	/// </summary>
 	public Image m_SuccessClick;
 	/// <summary>
-	/// Coins drawn by ReslutSuccess and passed to the main panel by ClickRetry. It keeps its last
-	/// value when m_Desc4 is unset, since the draw only happens inside that branch.
+	/// Coins drawn by ReslutSuccess and passed to the main panel by ClickRetry. It is drawn whether
+	/// or not m_Desc4 is set, and it is 0 when the caught fish's row cannot be read, so a retry
+	/// never reports the reward of an earlier catch.
 	/// </summary>
 	public int m_SuccessReWardCoin;
 
@@ -151,51 +152,62 @@
 	private void ReslutSuccess()
 	{
 
-		// Everything below indexes the fish table by RodManager's success fish type. The method
-		// therefore returns early unless the table exists, is non-empty and holds a non-null row
-		// at that index; the index itself must already lie within the table.
-		if(LoadDataTable.instance!=null)
-		{
-			if (LoadDataTable.instance.m_FishData.param != null)
-			{
-				if(0<LoadDataTable.instance.m_FishData.param.Count)
-				{
-					if (RodManager.instance!=null)
-					{
-						if(LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType]==null)
-						{
-							Debug.LogError(string.Format("LoadDataTable.instance.m_FishData.param[{0}] : null", RodManager.instance.m_SuccessFishType));
-							return;
-						}
-					}
-					else
-					{
-						Debug.LogError("RodManager.instance : null");
-						return;
-					}
-				}
-				else
-				{
-					Debug.LogError("LoadDataTable.instance.m_FishData.param.Count : 0");
-					return;
-				}
-			}
-			else
-			{
-				Debug.LogError("LoadDataTable.instance.m_FishData.param : null");
-				return;
-			}
-		}
-		else
+		// Everything below reads one row of the fish table: the row at RodManager's success fish
+		// type. The method returns early unless the table exists, is non-empty, the fish type lies
+		// within it and the row there is non-null. The reward is cleared first, so an early return
+		// leaves 0 for ClickRetry instead of the reward of an earlier catch.
+		m_SuccessReWardCoin = 0;
+
+		if(LoadDataTable.instance==null)
 		{
 			Debug.LogError("LoadDataTable.instance : null");
 			return;
 		}
 
+		if(LoadDataTable.instance.m_FishData==null)
+		{
+			Debug.LogError("LoadDataTable.instance.m_FishData : null");
+			return;
+		}
+
+		if (LoadDataTable.instance.m_FishData.param == null)
+		{
+			Debug.LogError("LoadDataTable.instance.m_FishData.param : null");
+			return;
+		}
+
+		if(LoadDataTable.instance.m_FishData.param.Count<=0)
+		{
+			Debug.LogError("LoadDataTable.instance.m_FishData.param.Count : 0");
+			return;
+		}
+
+		if (RodManager.instance==null)
+		{
+			Debug.LogError("RodManager.instance : null");
+			return;
+		}
+
+		int nFishType = RodManager.instance.m_SuccessFishType;
+
+		if(nFishType<0 || LoadDataTable.instance.m_FishData.param.Count<=nFishType)
+		{
+			Debug.LogError(string.Format("RodManager.instance.m_SuccessFishType : {0} out of range", nFishType));
+			return;
+		}
+
+		var fishRow = LoadDataTable.instance.m_FishData.param[nFishType];
+
+		if(fishRow==null)
+		{
+			Debug.LogError(string.Format("LoadDataTable.instance.m_FishData.param[{0}] : null", nFishType));
+			return;
+		}
+
 		if (m_FishName)
 		{
 			m_FishName.gameObject.SetActive(true);
-			m_FishName.text =LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].ENG_FishName;
+			m_FishName.text =fishRow.ENG_FishName;
 		}
 		else
 			Debug.LogError("m_FishName : null");
@@ -218,13 +230,13 @@
 
 			// -1 in both bounds marks a fish with no length, shown as 0. Otherwise a random length
 			// between the bounds is shown with the format ##.#, so 12.34 becomes 12.3.
-			if(LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].LengthS_Min == -1 && LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].LengthS_Max ==-1)
+			if(fishRow.LengthS_Min == -1 && fishRow.LengthS_Max ==-1)
 			{
 				m_Desc1.text = "Length : 0 in";
 			}
 			else
 			{
-				m_Desc1.text = string.Format("Length : {0} in", Random.Range(LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].LengthS_Min, LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].LengthS_Max).ToString("##.#"));
+				m_Desc1.text = string.Format("Length : {0} in", Random.Range(fishRow.LengthS_Min, fishRow.LengthS_Max).ToString("##.#"));
 			}
 		}
 		else
@@ -235,13 +247,13 @@
 			m_Desc2.gameObject.SetActive(true);
 
 			// A level of -1 is displayed as 1.
-			if(LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].FishLevel==-1)
+			if(fishRow.FishLevel==-1)
 			{
 				m_Desc2.text = "Fish Level : 1";
 			}
 			else
 			{
-				m_Desc2.text = string.Format("Fish Level : {0}", LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].FishLevel);
+				m_Desc2.text = string.Format("Fish Level : {0}", fishRow.FishLevel);
 			}
 		}
 		else
@@ -251,18 +263,19 @@
 		{
 			m_Desc3.gameObject.SetActive(true);
 
-			m_Desc3.text = string.Format("Feature : {0}", LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].FishFeature);
+			m_Desc3.text = string.Format("Feature : {0}", fishRow.FishFeature);
 		}
 		else
 			Debug.LogError("m_Desc3 : null");
 		
+		// The bounds are ints here, so Random.Range excludes the maximum: with 10 and 20 the
+		// reward is 10 to 19, and equal bounds give that value. The draw does not depend on
+		// m_Desc4, which only displays it, so ClickRetry always reports this catch's reward.
+		m_SuccessReWardCoin = Random.Range(fishRow.RewardCoin_Min, fishRow.RewardCoin_Max);
+
 		if (m_Desc4)
 		{
 			m_Desc4.gameObject.SetActive(true);
-
-			// The bounds are ints here, so Random.Range excludes the maximum: with 10 and 20 the
-			// reward is 10 to 19, and equal bounds give that value.
-			m_SuccessReWardCoin = Random.Range(LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].RewardCoin_Min, LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].RewardCoin_Max);
 
 			
 			m_Desc4.text = string.Format("Earn Coins : {0}", m_SuccessReWardCoin);
@@ -302,74 +315,33 @@
 		// Feature fish get a feature badge. When SoundManager flags the catch as new, slot 0
 		// carries the new badge and the feature badge moves to slot 1 at 0.7 scale. Both arrays
 		// are indexed directly, so m_TargetNew needs two entries and m_TargetNews four.
-		if(LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].FishFeature=="Special"||
-		   LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].FishFeature=="Target"||
-		   LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].FishFeature=="Unique")
-		{
-			if(SoundManager.instance!=null)
-			{
-				if(SoundManager.instance.m_NewSuccess)
+		int nFeatureBadge = FeatureBadgeIndex(fishRow.FishFeature);
+
+		if(SoundManager.instance!=null)
+		{
+			if(SoundManager.instance.m_NewSuccess)
+			{
+				m_TargetNew[0].gameObject.SetActive(true);
+
+				m_TargetNew[0].sprite=m_TargetNews[0];
+
+				if(0<=nFeatureBadge)
 				{
-					m_TargetNew[0].gameObject.SetActive(true);
-
-					m_TargetNew[0].sprite=m_TargetNews[0];
-
 					m_TargetNew[1].gameObject.SetActive(true);
 
-					switch(LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].FishFeature)
-					{
-						case "Special":
-						
-							m_TargetNew[1].sprite=m_TargetNews[1];
-							break;
-						case "Target":
-
-							m_TargetNew[1].sprite=m_TargetNews[2];
-							break;
-						case "Unique":
-
-							m_TargetNew[1].sprite=m_TargetNews[3];
-							break;
-					}
+					m_TargetNew[1].sprite=m_TargetNews[nFeatureBadge];
 
 					m_TargetNew[1].transform.localScale=Vector3.one*0.7f;
 				}
 				else
-				{
-					// Slot 0 is shown again, since a fail result hides it.
-					m_TargetNew[0].gameObject.SetActive(true);
-
-					switch(LoadDataTable.instance.m_FishData.param[RodManager.instance.m_SuccessFishType].FishFeature)
-					{
-						case "Special":
-							
-							m_TargetNew[0].sprite=m_TargetNews[1];
-							break;
-						case "Target":
-							
-							m_TargetNew[0].sprite=m_TargetNews[2];
-							break;
-						case "Unique":
-							
-							m_TargetNew[0].sprite=m_TargetNews[3];
-							break;
-					}
-
 					m_TargetNew[1].gameObject.SetActive(false);
-				}
-			}
-			else
-				Debug.LogError("SoundManager.instance : null");
-		}
-		else if(SoundManager.instance!=null)
-		{
-			// Other fish show only the new badge in slot 0, or no badge at all. If SoundManager is
-			// missing for such a fish, the badges keep their previous state and nothing is logged.
-			if(SoundManager.instance.m_NewSuccess)
-			{
+			}
+			else if(0<=nFeatureBadge)
+			{
+				// Slot 0 is shown again, since a fail result hides it.
 				m_TargetNew[0].gameObject.SetActive(true);
 
-				m_TargetNew[0].sprite=m_TargetNews[0];
+				m_TargetNew[0].sprite=m_TargetNews[nFeatureBadge];
 
 				m_TargetNew[1].gameObject.SetActive(false);
 			}
@@ -377,10 +349,34 @@
 			{
 				m_TargetNew[0].gameObject.SetActive(false);
 
-
 				m_TargetNew[1].gameObject.SetActive(false);
 			}
 		}
+		else if(0<=nFeatureBadge)
+		{
+			// If SoundManager is missing for any other fish, the badges keep their previous state
+			// and nothing is logged.
+			Debug.LogError("SoundManager.instance : null");
+		}
+	}
+
+	/// <summary>
+	/// Index into m_TargetNews of the badge for a feature fish: 1 for Special, 2 for Target and
+	/// 3 for Unique. Any other feature gives -1.
+	/// </summary>
+	private int FeatureBadgeIndex(string feature)
+	{
+		switch(feature)
+		{
+			case "Special":
+				return 1;
+			case "Target":
+				return 2;
+			case "Unique":
+				return 3;
+		}
+
+		return -1;
 	}
 	
 	/// <summary>
